Some images arrive without their VOI LUT, or with one that does not fit. A table whose entries are 10 or 12 bits deep is dropped, although DICOM allows such depths for digital radiography. When the sequence holds several items, an unusable one hides the rest, or its descriptor is combined with another item's data. A table with 8-bit entries on a 12-bit image covers only 256 pixel values.

We want entry depths from 8 to 16 bits accepted, the first item usable by itself applied, and every stored pixel value up to 16 bits covered. Entry values stay unscaled, and malformed ones still raise an error.

The lookup table code makes three assumptions that are narrower than the data it receives. It accepts only two entry depths, it treats the whole sequence as if it held one item, and it derives the number of table slots from the depth of the entries. Each of them either loses a valid table or yields one that doesn't match the image.

The depth check is the simplest. nBits comes from the third descriptor value, and anything other than 8 or 16 leads to a null table. DICOM lets some image types, digital radiography among them, store VOI entries at depths in between. With a descriptor of 4096\0\12 the present condition is true, because 12 is neither 8 nor 16, so 4096 perfectly good entries are ignored. The entries are held as ushort anyway, so nothing about storage requires the restriction.

The item problem is less obvious. The descriptor is looked up with the path sequence/item/element filtered on LUTDescriptor, and the data with the same path filtered on LUTData. Each query independently returns the first match in the whole document. Nothing ties the two results to the same item, and once either one turns out unusable the method returns null without looking at later items.

Take a first item with descriptor 256\0\8 and no LUTData, followed by a complete item with descriptor 1024\0\16 and 1024 entries. Today the descriptor comes from the first item and the entries from the second. The count check passes, since 1024 is not below 256, and the outcome is a table of 256 slots filled from the first quarter of an unrelated LUT. That is worse than no table, because it looks valid. When the items are walked one at a time, the first yields nothing and the second gives a table of 65536 slots built from its own 1024 entries.

The third assumption sits in tableSize, which starts as 1 << nBits. The comment there speaks of covering every input of the given bit depth, but nBits describes the entries, which are the output side. The input side is the stored pixel value, whose range follows from BitsStored. The two happen to agree for an 8-bit image with an 8-bit LUT, and a 16-bit LUT is always large enough for pixels up to 16 bits, which hides the confusion.

With descriptor 256\0\8 on a 12-bit image the present lines give 256 slots, so a pixel value of 3000 has no slot at all. Under the new sizing the table has 4096 slots, and slot 3000 takes the last entry, consistent with the clamping that the comment above the fill loops describes. This matters more once intermediate depths are accepted: a 10-bit LUT on a 12-bit image would otherwise bring the same shortfall into a case that used to be rejected outright.

So the size becomes the largest of three numbers: the slots implied by the entry depth, the number of stored pixel values, and the end of the mapped range. I keep the first of these deliberately, even though it isn't strictly an input size. It means no table gets shorter than it is now, and a header without BitsStored contributes 0 and produces the size it produces today. Depths above 16 are treated as 16 for this purpose, which also keeps the shift from overflowing on a 32-bit header.

To know the stored depth, the conversion needs more than the XML string. I pass it the reader, the same way TryGetBrightnessContrast already receives it, and let it take both VOILUTSequence and BitsStored from DicomImaging. The alternative of passing the depth as a second argument would repeat the same property access in both public methods. The conversion is private, and the public signatures do not change.

For the items I considered keeping the document-wide queries and adding an index to the path. That still leaves every early return meaning that the whole sequence is abandoned. A separate method per item gives the existing early returns the right meaning: this item can't be used, try the next. Reading the entries goes into its own small method as well, so that finding the data element, choosing the number format and checking the count stay together and all work from one item.

I take the first usable item rather than trying to pick the best one. The items are alternative presentations of the same image, and nothing in this code expresses a preference between them. Document order is what the current queries follow too, so an image whose first item is complete and acceptable continues to use that item. What can change for it is only the table length, when the image stores more bits than the entry depth and the mapped range account for.

Number handling stays as it is. US data is parsed as decimal and any other VR as hexadecimal, and a value that ushort.Parse rejects still throws instead of being treated as an unusable item. Swallowing it would turn corrupt data into a silent choice of another LUT. One consequence is that data which used to be skipped because of its depth, or because it sat in a later item, is now actually parsed and can therefore throw if it is malformed.

I don't rescale intermediate depths. A 12-bit entry of 4095 goes into the table as 4095, just as an 8-bit entry of 255 is stored as 255 today. Whatever consumes the table probably has its own idea of the output range, and that still has to be checked with a 12-bit LUT. It shouldn't be deriving the depth from the table length, though, because the present code already lets the table grow past 1 << nBits when the mapped range is longer.

Both callers benefit without being touched. AcquisitionInfoSource falls back to an empty MediaFrameConfiguration when TryGetMediaFrameConfiguration returns null, so an image with only a 12-bit LUT currently ends up with no windowing at all, and will now get its table. DicomRawInfoConverter goes through GetMediaFrameConfiguration, which hands the table on with the post-processing settings. The comment that fixes the last slot at 255 also has to be corrected, as that number now depends on the image.

Tests should pin down the 4096\0\12 case on a 12-bit image, the 256\0\8 case on both an 8-bit and a 12-bit image with the clamped upper slots, and the incomplete first item followed by a complete one. I'd add a header without BitsStored to hold the old size, depths 7 and 17 to confirm they are still refused, and a malformed entry to confirm it still throws. A sequence in which no item is usable should give a null table.

@@ -52,8 +52,7 @@
                     new DicomReader(new MemoryStream(dicomRawInfo.DicomHeader));
                 TryGetBrightnessContrast(dicomRawInfo, dicomHeaderReader, out var    brightness, out var contrast);
                 
-                ushort[] lut = ConvertDcmtkXMLLutToLUTTable(dicomHeaderReader.
-                        DicomImaging.VOILUTSequence);
+                ushort[] lut = ConvertDcmtkXMLLutToLUTTable(dicomHeaderReader);
                 
                 // A configuration is built when at least one of the three values exists; otherwise
                 // the method returns null.
@@ -84,7 +83,7 @@
             // may be null when passed on.
             TryGetBrightnessContrast(dicomRawInfo, dicomHeaderReader, out var brightness, out var contrast);
                 
-            ushort[] lut = ConvertDcmtkXMLLutToLUTTable(dicomHeaderReader.DicomImaging.VOILUTSequence);
+            ushort[] lut = ConvertDcmtkXMLLutToLUTTable(dicomHeaderReader);
             
             return RawInfoToAcquisitionInfoConverter.ExtractMediaFrameConfiguration(
                 parts.NgPostProcessing, false, brightness, contrast, lut);
@@ -138,19 +137,80 @@
         
         
         private static ushort[] 
-            ConvertDcmtkXMLLutToLUTTable(string voilutSequence)
-        {
+            ConvertDcmtkXMLLutToLUTTable(DicomReader dicomHeaderReader)
+        {
+            var dicomImaging = dicomHeaderReader.DicomImaging;
+            string voilutSequence = dicomImaging.VOILUTSequence;
+
             if (StringExtensions.IsNullOrEmpty(voilutSequence))
                 return null;
             
             var doc = 
                 XDocumentUtil.TryParse(voilutSequence);
 
-            // TryParse yields null for unparsable XML, and the null-conditional then makes the
-            // element null too.
+            // TryParse yields null for unparsable XML.
+            if (doc == null)
+                return null;
+
+            var bitsStored = dicomImaging.BitsStored;
+
+            // Number of distinct stored pixel values, e.g. 4096 for 12 bits; 0 when the header
+            // gives no depth. Depths above 16 count as 16, which also keeps the shift in range.
+            var storedValueCount = bitsStored.HasValue
+                ? 1 << Math.Min(Convert.ToInt32(bitsStored.Value), 16)
+                : 0;
+
+            // The items are alternative tables for the same image. The first usable one wins, so
+            // an unusable item does not hide the ones after it.
+            foreach (var itemElement in doc.XPathSelectElements("sequence/item"))
+            {
+                var lutTable = ConvertItemToLUTTable(itemElement, storedValueCount);
+
+                if (lutTable != null)
+                    return lutTable;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the LUT entries of one VOI LUT sequence item
+        /// </summary>
+        /// <returns>At least numEntries values, or null if the item does not hold that many</returns>
+        private static List<ushort> ReadLUTData(XElement itemElement, int numEntries)
+        {
+            var lutDataElement = 
+                itemElement.XPathSelectElement("element[@name='LUTData']");
+
+            var vrAttribute = lutDataElement?.Attribute("vr");
+
+            if (vrAttribute == null)
+                return null;
+
+            // US data is parsed as decimal; any other VR is parsed as hexadecimal digits.
+            var numberStyles = vrAttribute.Value == "US"
+                ? NumberStyles.Integer
+                : NumberStyles.AllowHexSpecifier;
+
+            var lut = 
+                lutDataElement.Value.Split(
+                    new[] {"\\"}, 
+                    StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => ushort.Parse(x, numberStyles)).ToList();
+
+            // Surplus values beyond numEntries are left in the list and ignored by the caller.
+            return lut.Count < numEntries ? null : lut;
+        }
+
+        /// <summary>
+        /// Builds the lookup table of one VOI LUT sequence item
+        /// </summary>
+        /// <returns>The table, or null if the item cannot be used</returns>
+        private static ushort[] ConvertItemToLUTTable(
+            XElement itemElement, int storedValueCount)
+        {
             var lutDescriptorElement = 
-                doc?.XPathSelectElement("sequence/item/element" + 
-                                        "[@name='LUTDescriptor']");
+                itemElement.XPathSelectElement("element[@name='LUTDescriptor']");
              
             if(lutDescriptorElement == null)
                 return null;
@@ -174,7 +234,9 @@
             
             int nBits = Convert.ToInt32(lutDescriptor[2]);
 
-            if (nBits != 8 && nBits != 16)
+            // Digital radiography images may use depths in between, e.g. 10 or 12 bits. Entries
+            // are passed on unscaled whatever their depth.
+            if (nBits < 8 || nBits > 16)
                 return null;
 
             if (firstEntry < 0)
@@ -191,53 +253,23 @@
             if (firstEntry > int.MaxValue - numEntries)
                 return null;
 
-            // The table covers every input of the given bit depth and grows if the mapped range
-            // runs past it; e.g. descriptor 4\10\8 gives 256 slots.
-            var tableSize = 1 << nBits;
-
-            if (tableSize < firstEntry + numEntries)
-                tableSize = firstEntry + numEntries;
-
-            var lutDataElement = doc.
-                XPathSelectElement("sequence/item/element" + 
-                                   "[@name='LUTData']");
-
-            var vrAttribute = lutDataElement?.Attribute("vr");
-
-            if (vrAttribute == null)
-                return null;
-
-            var lutValues = 
-                lutDataElement.Value.Split(
-                    new[] {"\\"}, 
-                    StringSplitOptions.RemoveEmptyEntries);
-
-            List<ushort> lut;
-
-            // US data is parsed as decimal; any other VR is parsed as hexadecimal digits.
-            if (vrAttribute.Value == "US")
-            {
-                lut = lutValues.
-                    Select(x => ushort.Parse(x, 
-                        NumberStyles.Integer)).
-                    ToList();
-            }
-            else
-            {
-                lut = lutValues.
-                    Select(x => ushort.Parse(x, 
-                        NumberStyles.AllowHexSpecifier)).
-                    ToList();
-            }
-
-            // Surplus values beyond numEntries are ignored.
-            if (lut.Count < numEntries)
+            // nBits is the depth of the entries, not of the pixels they are looked up by, so the
+            // table also has to span the stored pixel range. It grows further if the mapped range
+            // runs past both; e.g. descriptor 4\10\8 gives 256 slots for an 8-bit image and 4096
+            // for a 12-bit one.
+            var tableSize = Math.Max(
+                Math.Max(1 << nBits, storedValueCount),
+                firstEntry + numEntries);
+
+            var lut = ReadLUTData(itemElement, numEntries);
+
+            if (lut == null)
                 return null;
                 
             var lutTable = new ushort[tableSize];
         
             // With descriptor 4\10\8, slots 0 to 9 take lut[0], slots 10 to 13 take lut[0..3], and
-            // slots 14 to 255 take lut[3], so out-of-range inputs clamp to the end values.
+            // all slots from 14 on take lut[3], so out-of-range inputs clamp to the end values.
             for (int i = 0; i < firstEntry; i++)
             {
                 lutTable[i] = lut[0];
